Saving a Form 4 breaks down when an entry is wrong or the stored procedure fails. An unreadable date or assessment year throws, a blank year is silently saved as 2016, and a failed save discards the deposit rows, so the next attempt throws.

Before anything is sent, the page should list every problem together: unreadable dates, a year that is not four digits, missing deposit details, and deposit rows that lack a BSR code, challan serial, date or amount above zero, or that repeat another challan. Deposits must survive a failed save, and old messages should clear on postback.

Saving goes through saveData, which today mixes three jobs: it converts the text boxes, it calls usp_itf_Form4, and it tidies the session. None of the conversions allows for a bad entry, and the tidying takes no account of the result. The user fills in a long form with a separate deposit table, so a failure at this point costs the most work.

The most damaging fault is the order of the last steps. After ExecNonQry returns, the code removes Form4_annex1 from session, and only then does it test whether i is -1. On failure the page stays open with dcn.LastError in LblResult, which invites the user to correct something and press save again. By then the deposit table is gone. Cerate_xml casts a null session value to a DataTable, and its loop condition reads dts1.Rows.Count, so the second attempt ends in a NullReferenceException. setSession does not refill the table, because Page_Load calls it only on the first request.

The conversions are the second fault. Both dates go through Convert.ToDateTime unless the box is exactly empty. If the certificate date is "31-Feb-2016", the call throws a FormatException and the user never learns which box was wrong. A box holding a single space also throws, because it is compared with "" untrimmed. The year behaves in a similar way: "abc" throws a FormatException, and "201600" overflows Int16.

The blank year is quieter and arguably worse. The variable ay starts at 2016 and is replaced only when txtay has text, so a cleared box stores the record under 2016 whatever year the user is working on. I considered falling back to HdnAssYear instead, since Page_Load fills it from session. However, fillFormData may have put a different saved year in the box, so that fallback could also pick the wrong year. Asking the user to enter the year is the only answer that does not guess.

I therefore want one checking stage ahead of the procedure call. It collects messages in a list, and saveData stops if the list has any entries. Catching exceptions around the existing conversions would be shorter, but it would report only the first fault, and the user would discover the others one save at a time. The whole form is already on the server during the postback, so showing everything together costs nothing extra.

For dates, a helper named readDate takes the text, a caption and the list. It uses DateTime.TryParse, which reads by the current culture just as Convert.ToDateTime does, so any date accepted now is still accepted and comes out the same. For example, "5 Mar 2016" gives "05-Mar-2016" under both the present and the new code, assuming an English culture. A blank box still yields null, and a box of spaces now does too. "31-Feb-2016" in the certificate box produces "Certificate date is not a valid date." and nothing is sent.

For the year, readAssYear uses short.TryParse and then requires a value from 1000 to 9999. A box holding "2017" still sends 2017. A box holding "16" currently sends 16 as the year, which is surely a slip, and it now gets the same message as a blank box or "abc". I keep the type at short because the present conversion is to Int16, and the four-digit range fits well inside it.

The deposit rows need the same treatment, because they travel in the same call and nothing in saveData looks at them. checkDeposits reads the four columns that setSession leaves for use: BSRCode, ChallanSerial, datedeposit and amount. It gathers the faults of each row into one message with a row number counted from 1. A second row with no serial and an amount of 0 gives "Deposit row 2: challan serial is blank, amount is not a number above zero." A table with no rows passes, since a form without deposits can be saved today and nothing here suggests that it should not be.

I am deliberately mild about the deposit date and only require that it is present. The cell goes to the procedure as text, and I do not know whether the column holds real dates or formatted strings. If it holds strings in a format that the server culture does not read, a parse check would block records that save correctly now. For the same reason I impose no length on the BSR code or the serial; the procedure may have its own rules, and that still has to be checked.

Repeated challans deserve a check because they are easy to enter twice and would count the same money twice. Two rows that agree in code, serial and date are treated as the same challan, and the later row is reported as repeating the earlier one. The comparison runs only when all three values are present; otherwise two half-empty rows would be called duplicates when the real fault is the missing data. The amount is left out of the comparison, because one challan listed with two different amounts is still an error.

The deposit table can also be missing before any save fails, for instance when the session has expired or when the same form was saved in another browser tab. Calling setSession again at that point would bring back the stored rows and silently drop whatever the user had changed, so I prefer to report it and ask for the form to be opened again. It appears in the list with the other problems.

The session removal then moves behind the success path. When i is -1, the method shows dcn.LastError and returns with the table untouched, so the next attempt sends the same rows. A table left behind by an abandoned form does no harm, because setSession stores a fresh one under the same key when a form is next opened. Session.Remove does nothing for an absent key, so it needs no test around it. Cerate_xml receives the table that was checked instead of fetching it from session again, which guarantees that the checked rows and the sent rows are the same object.

LblResult needs a little care. A Label keeps its text in ViewState, so a list of problems would stay on the page through later postbacks that have nothing to do with saving. Clearing it in the postback branch of Page_Load is safe, because the SaveData handler runs after Page_Load and can still set a new message. The messages are joined with a line break tag, and they contain only fixed text and row numbers, never what the user typed.

A test should pin down the failed save first: with ExecNonQry returning -1, Form4_annex1 must still be in session, and a second attempt must send the same XML. It should then confirm that a bad date, a blank year and an incomplete row in one attempt give three messages and no procedure call. The remaining cases are a blank date still sent as null, a form with no deposit rows still saved, two identical challans refused on the later row, and the session table removed after a successful save.

@@ -3,10 +3,13 @@
  * Page_Load copies the user, serial number and party code from session into hidden fields and
  * ViewState. It then fills either the saved record (serial above zero) or only the master data. In
  * both cases setSession puts the deposit rows into session. On postback the hidden fields are
- * restored from ViewState. SaveData calls saveData, which turns the session deposit table into XML
- * through Cerate_xml and sends it with the form fields to a stored procedure.
+ * restored from ViewState. SaveData calls saveData, which first checks the dates, the assessment
+ * year and the deposit rows. If nothing is wrong, it turns the session deposit table into XML
+ * through Cerate_xml and sends it with the form fields to a stored procedure. Otherwise, or if the
+ * procedure fails, the page shows the reason and the deposit table stays in session.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -57,8 +60,8 @@
                 fillFormData();
             else
                 FillMasterData();
-            // Runs for new and existing forms alike, because Cerate_xml later reads the table it
-            // stores.
+            // Runs for new and existing forms alike, because saveData later checks and sends the
+            // table it stores.
             setSession();
         }
         else
@@ -66,6 +69,9 @@
             HdnUserId.Value = Convert.ToString(ViewState["ITUserId"]);
             HdnSrNo.Value = Convert.ToString(ViewState["EditSrNo"]);
             HdnPartyCode.Value = Convert.ToString(ViewState["ItPartyCode"]);
+            // The label keeps its text in ViewState, so the message of an earlier save attempt is
+            // cleared here; SaveData runs after Page_Load and can set a new one.
+            LblResult.Text = "";
         }
 
         ClientScript.RegisterStartupScript(this.GetType(), "jkstart", "fnLoad();", true);
@@ -104,37 +110,35 @@
     {
         dst = dcn.FillDataset("usp_itf_GetFormData", "@TableName~@UserId~@SrNo~@PartyCode~@wherecondi"
                                   , new object[] { "tbl_itf_Form4_deposit", HdnUserId.Value, HdnSrNo.Value, HdnPartyCode.Value, "" });
-        // PartyCode is dropped; Cerate_xml reads only BSRCode, ChallanSerial, datedeposit and
-        // amount.
+        // PartyCode is dropped; checkDeposits and Cerate_xml read only BSRCode, ChallanSerial,
+        // datedeposit and amount.
         dst.Tables[0].Columns.Remove("PartyCode");
         Session.Add("Form4_annex1", dst.Tables[0]);
     }
     protected void SaveData(object sender, EventArgs e)
     {
-        // Redirects only on success; on failure the page stays with the error in LblResult.
+        // Redirects only on success; otherwise the page stays, with the problems found in the
+        // entries or the error of the failed save in LblResult.
         if (saveData())
             Response.Redirect("Default.aspx");
     }
     private bool saveData()
     {
-        // A blank box becomes null so the procedure gets no date; other text is reparsed and
-        // reformatted as dd-MMM-yyyy.
-        string verifydate = txtverifyDate.Text;
-        if (verifydate == "")
-            verifydate = null;
-        else
-            verifydate = Convert.ToDateTime(verifydate).ToString("dd-MMM-yyyy");
-
-        string certdate = txtcertDate.Text;
-        if (certdate == "")
-            certdate = null;
-        else
-            certdate = Convert.ToDateTime(certdate).ToString("dd-MMM-yyyy");
-        // Falls back to 2016 when the year box is blank; non-numeric text makes Convert.ToInt16
-        // throw.
-        int ay = 2016;
-        if (txtay.Text.Trim() != "")
-            ay = Convert.ToInt16(txtay.Text);
+        // All problems are collected before anything is sent, so the user sees them together
+        // instead of one per attempt.
+        List<string> problems = new List<string>();
+        string certdate = readDate(txtcertDate.Text, "Certificate date", problems);
+        string verifydate = readDate(txtverifyDate.Text, "Verification date", problems);
+        int ay = readAssYear(problems);
+        DataTable deposits = (DataTable)Session["Form4_annex1"];
+        checkDeposits(deposits, problems);
+
+        if (problems.Count > 0)
+        {
+            // The messages hold only fixed text and row numbers, never what the user typed.
+            LblResult.Text = string.Join("<br />", problems.ToArray());
+            return false;
+        }
 
         string par = "@SrNo~@UserId~@AssYear~@PartyCode~@DesignatedAuthority~@certno~@certDate~@verifyDesig~@verifyplace~@verifyDate~@verifyaddress~@CreationDate~@FiledDate~@verifyName~@GetData1";
         // Values follow the order of the names in par; CreationDate and FiledDate both get today's
@@ -150,22 +154,103 @@
                                     DateTime.Now.Date,
 									DateTime.Now.Date,
                                     txtverifyname.Text,
-                                    Cerate_xml()
+                                    Cerate_xml(deposits)
                                    });
-        // The deposit table is cleared from session whether the save succeeded or not.
-        if (Session["Form4_annex1"] != null)
-            Session.Remove("Form4_annex1");
-
-        // A result of -1 is treated as failure, and the connection's LastError is shown.
+
+        // A result of -1 is treated as failure, and the connection's LastError is shown. The
+        // deposit table stays in session then, so the next attempt sends the same rows.
         if (i == -1)
         {
             LblResult.Text = dcn.LastError;
             return false;
         }
-        else return true;
-    }
-
-    private string Cerate_xml()
+
+        Session.Remove("Form4_annex1");
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the entered date as dd-MMM-yyyy, or null for a blank box so the procedure gets no
+    /// date. Text that is not a date is reported in problems under the given caption.
+    /// </summary>
+    private string readDate(string entry, string caption, List<string> problems)
+    {
+        if (entry.Trim() == "")
+            return null;
+
+        // Reads the text by the current culture, as Convert.ToDateTime does.
+        DateTime value;
+        if (DateTime.TryParse(entry, out value))
+            return value.ToString("dd-MMM-yyyy");
+
+        problems.Add(caption + " is not a valid date.");
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the assessment year. A blank box is reported like any other unusable year, because
+    /// a default could file the record under the wrong year.
+    /// </summary>
+    private int readAssYear(List<string> problems)
+    {
+        short year;
+        if (!short.TryParse(txtay.Text, out year) || year < 1000 || year > 9999)
+            problems.Add("Assessment year must be a four digit year.");
+        return year;
+    }
+
+    /// <summary>
+    /// Reports incomplete and repeated deposit rows, with one message per row. A table without
+    /// rows is accepted.
+    /// </summary>
+    private void checkDeposits(DataTable deposits, List<string> problems)
+    {
+        // Happens when the session has expired or the form was saved from another window. The
+        // stored rows are not reloaded, because that would silently drop the user's changes.
+        if (deposits == null)
+        {
+            problems.Add("The deposit details are no longer available. Please open the form again.");
+            return;
+        }
+
+        // Maps each challan to the number of the row that listed it first.
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        for (int i = 0; i < deposits.Rows.Count; i++)
+        {
+            DataRow row = deposits.Rows[i];
+            List<string> faults = new List<string>();
+            string bsrCode = row["BSRCode"].ToString().Trim();
+            string serial = row["ChallanSerial"].ToString().Trim();
+            string paidOn = row["datedeposit"].ToString().Trim();
+
+            if (bsrCode == "")
+                faults.Add("BSR code is blank");
+            if (serial == "")
+                faults.Add("challan serial is blank");
+            // Only presence is checked, because the date goes to the procedure as it stands.
+            if (paidOn == "")
+                faults.Add("date of deposit is blank");
+
+            // Rows are compared only when the challan is fully given; blanks are reported above.
+            if (faults.Count == 0)
+            {
+                string challan = bsrCode + "|" + serial + "|" + paidOn;
+                if (seen.ContainsKey(challan))
+                    faults.Add("repeats the challan of row " + seen[challan]);
+                else
+                    seen.Add(challan, i + 1);
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(row["amount"].ToString(), out amount) || amount <= 0)
+                faults.Add("amount is not a number above zero");
+
+            if (faults.Count > 0)
+                problems.Add("Deposit row " + (i + 1) + ": " + string.Join(", ", faults.ToArray()) + ".");
+        }
+    }
+
+    private string Cerate_xml(DataTable dts1)
     {
         StringBuilder strB = new StringBuilder();
         System.IO.StringWriter sww = new System.IO.StringWriter(strB);
@@ -176,8 +261,7 @@
         int i = 0;
 
 
-        // Depends on setSession having stored this table earlier in the session.
-        System.Data.DataTable dts1 = (System.Data.DataTable)Session["Form4_annex1"];
+        // saveData has already checked these rows, so each one is written as it stands.
 
         for (i = 0; i < dts1.Rows.Count; i++)
         {
